When a check in the simulator controller tests fails, the report says too little to locate the fault. The connection checks and the scene-loaded check only say that a boolean had the wrong value. The checks on the robot's hit points and bullet holes show one list each, with nothing about which command came before which report.

A failed connection or scene check should state in words what went wrong. A failed hit-point or bullet-hole check should also show the commands sent and the robot's reports in the order they happened. Every existing check must stay as strict as it is.

The first test here drives the controller through a conversation: connect, fire, kill, fire again, restore the state, read the hit points. The checks at the end look only at what was left behind. Hit points go into one list and bullet holes into another, so the order between the two is lost, and nothing records which command preceded which report. The connection checks are bare booleans, so a failure says that one of true and false was expected and the other arrived, and the reader has to go to the source line to learn what was being claimed.

The most useful case to think through is the second shot. The test fires, kills the robot, fires again, and expects exactly one bullet hole. Suppose a killed robot could still shoot. Today Assert.Single complains about two items in shots, and that is equally consistent with the first shot being reported twice. With an ordered trace, the same failure also carries something like sent SendFire(1), a bullet hole, sent SendKill(), HP 0, sent SendFire(1), another bullet hole, sent SetRobotState(default), HP 800. The hole after HP 0 points straight at the fault. If the first shot were doubled instead, both holes would stand before SendKill().

The trace is a plain list of strings local to the first test. Each command from the first SendFire to SetRobotState is noted just before it is sent, and each listener notes its report before storing the value, so a report raised during a call lands after that call's entry. The expected hit points are checked right after the last command with no frames run in between, so the reports evidently arrive during the calls themselves. I keep hp and shots as they are, because they hold the raw boxed values that the assertions compare; checking the text of the trace instead would be weaker, since a float 800 and an integer 800 print alike.

Assert.Equal on collections and Assert.Single take no message of their own here, so the trace needs another way into the failure. I could turn them into Assert.True with a hand-written comparison, but that gives up xUnit's own description of the mismatch and risks a slightly different notion of equality. Instead a small helper runs the original assertion through Record.Exception and, if something was thrown, fails with that message followed by the trace. The assertions keep their exact arguments. Writing to test output is another option, but it separates the evidence from the failure and needs a helper type whose namespace depends on the xUnit version.

The helper's parameter is written as System.Action on purpose. Importing System next to UnityEngine would make the bare Object in Object.Instantiate ambiguous. The helper also builds its message when the check passes; with a handful of short strings that costs nothing worth avoiding, and the null-conditional access to the exception's message keeps the passing case safe.

For the connection checks a plain message is enough. The wait for a connection is the one that deserves more, because a missing VirtualRobot component on the instantiated object is a likely cause and is easy to tell from a controller that never picks the robot up. I therefore include the object's name and whether that component is present. The wait keeps its limit of 60 and its result goes into a local first, so the robot is described as it is once the wait is over. In the scene test, the load check and the two checks for no connection each get their own sentence, the last one naming the two commands sent while the robot is missing.

The available hit-point value is read after the whole sequence, so it goes through the same helper. If it came back as 0 rather than 800, the trace would show after which command the controller had reported HP 800, since the check on the hp list has already passed by then. Nothing new is asserted about which command causes which report; the trace only informs. To confirm the output reads well, it is worth temporarily changing an expected value, for instance 800f to 700f, and looking at the resulting message.

@@ -19,6 +19,13 @@
             return (UnRealController)UnRealController.Instance;
         }
 
+        /// <summary>Runs a check; if it fails, its message is followed by what was sent and reported.</summary>
+        private static void Check(List<string> trace, System.Action check)
+        {
+            var failure = Record.Exception(check);
+            Assert.True(failure == null, $"{failure?.Message}\nIn order: {string.Join(", ", trace)}");
+        }
+
         [Fact]
         public void J69_the_simulator_controller_finds_its_robot_and_maps_controls_and_robot_events()
         {
@@ -27,23 +34,39 @@
             robot.name = "VirtualRobot";
             robot.tag = "VirtualRobot";
             control.CreateConnect("VirtualRobot", "none");
-            Assert.False(control.IsConnect());
-            Assert.True(Host.RunUntil(control.IsConnect, 60));
+            Assert.False(control.IsConnect(), "The controller reports a connection as soon as CreateConnect returns.");
+            var connected = Host.RunUntil(control.IsConnect, 60);
+            Assert.True(connected, $"The controller did not connect to '{robot.name}'; its VirtualRobot component is "
+                + (robot.GetComponent<VirtualRobot>() == null ? "missing." : "present."));
 
+            // Commands and robot events in the order they happen, for the message of a failing check.
+            var trace = new List<string>();
             var hp = new List<object>();
             var shots = new List<object>();
-            control.AddListener(BRIRERELKeys.BATTLE_ROBOT_CURR_HP, args => hp.Add(args[0]), this);
-            control.AddListener(BRIRERELKeys.BATTLE_BULLET_HOLE, args => shots.Add(args[0]), this);
+            control.AddListener(BRIRERELKeys.BATTLE_ROBOT_CURR_HP, args =>
+            {
+                trace.Add($"HP {args[0]}");
+                hp.Add(args[0]);
+            }, this);
+            control.AddListener(BRIRERELKeys.BATTLE_BULLET_HOLE, args =>
+            {
+                trace.Add($"bullet hole {args[0]}");
+                shots.Add(args[0]);
+            }, this);
+            trace.Add("sent SendFire(1)");
             control.SendFire(1);
+            trace.Add("sent SendKill()");
             control.SendKill();
+            trace.Add("sent SendFire(1)");
             control.SendFire(1);
+            trace.Add("sent SetRobotState(default)");
             control.SetRobotState(default(RobotState));
-            Assert.Equal(new object[] { 0f, 800f }, hp);
-            Assert.Single(shots);
+            Check(trace, () => Assert.Equal(new object[] { 0f, 800f }, hp));
+            Check(trace, () => Assert.Single(shots));
 
             object available = null;
             control.GetAvailableValue(BRIRERELKeys.HP, value => available = value[0]);
-            Assert.Equal(800f, available);
+            Check(trace, () => Assert.Equal(800f, available));
             control.SendBattleBegin(2, 9);
             Assert.Equal("Robot-9", robot.name);
             Assert.Equal(1, robot.GetComponent<VirtualRobot>().TeamID);
@@ -55,12 +78,14 @@
             var control = MakeController();
             control.CreateConnect("VirtualRobot", "Unreal Tournament");
             Host.Run(0.5);
-            Assert.True(SceneManager.GetSceneByName("Unreal Tournament").isLoaded);
-            Assert.False(control.IsConnect());
+            Assert.True(SceneManager.GetSceneByName("Unreal Tournament").isLoaded,
+                "CreateConnect did not load the scene it was given.");
+            Assert.False(control.IsConnect(), "The controller reports a connection though the scene holds no robot.");
             // Calls that check for the robot are dropped while it is missing.
             control.SendFire(1);
             control.SendUnderpanStop();
-            Assert.False(control.IsConnect());
+            Assert.False(control.IsConnect(),
+                "The controller reports a connection after SendFire and SendUnderpanStop without a robot.");
         }
     }
 }
